The truck level always comes out the same: three babies, three immigrants at x 40, 70 and 100, and the flag 200 along from the truck. A test that needs a longer course, a crowd of immigrants or no babies at all has to rebuild those parts after loading, and the immigrant array stays fixed at three. Loading the level should accept an optional layout that sets the baby count, the immigrant count, start and spacing, and the flag distance. Every existing call must still build exactly today's level. A negative count or a non-positive flag distance should be rejected at the load call.

Today `Load` fixes the level's shape with literals inside the `Player.Load` callback. `babiesPerLevel` is set to 3. `flag_root_position` is `new Vector3(200f, 10f, 0f)`. The immigrant array is `new Immigrant[3]`, and each immigrant is placed at `40f + 30f * i`. The only way to vary any of this is the `more` callback. That callback runs after everything is built, so it can retag the level but cannot give `s.immigrants` a different length without throwing away and rebuilding the immigrants. Tests already reach for bigger setups, for example by building 207 immigrant materials, and they check counts derived from `babiesPerLevel`. So a way to set the shape up front fits how the scene is used.

I want a small public nested class holding the layout: `babies`, `immigrants`, `immigrantStart`, `immigrantSpacing` and `flagDistance`. Its field initialisers are 3, 3, 40, 30 and 200, exactly today's literals, so a fresh instance describes today's level. `Load` gains a second optional parameter of that type, defaulting to null, and null means a fresh default layout. I put it after `more` rather than before. That way `TruckScene.Load()` and any `Load(x => ...)` call keep binding exactly as now, with no ambiguity between overloads. A caller who only wants a layout writes `Load(null, layout)`.

I considered a separate overload taking only the layout. But `Load(null)` would then be ambiguous between the two, and a second entry point would duplicate the long callback or need a third private method. I also considered plain optional int and float parameters on `Load`. Five positional optionals after a callback would be hard to read at call sites, and an object initialiser on the layout names each value.

The callback runs later, whenever `Player.Load` fires it. If `Load` kept the caller's object, a caller changing it after the call would silently change the built level. So `Load` snapshots the values into a new layout stored in a public `layout` field on the scene. The callback reads only that snapshot, and tests can read back what the scene was loaded with.

Validation happens on the snapshot before `Player.Load` is called. The point is that a bad layout throws at the `Load` call rather than deep inside a deferred callback, where the stack would point at the engine stand-in. A negative immigrant count would otherwise turn into an overflow exception from `new Immigrant[...]`. A negative baby count makes no sense for `babiesPerLevel`. A flag distance of zero or less would put the flag on or behind the truck, which starts at x 0. I use `System.ArgumentOutOfRangeException` with the parameter name "layout" and a message naming the field and its value. It comes from the standard library, so no new import is needed. Zero babies and zero immigrants stay allowed. Zero immigrants gives an empty array and the loop simply does not run. Negative or zero spacing stays allowed too, since stacking immigrants or running the row backwards can be a legitimate test setup.

Only the baby count, flag x, immigrant count and immigrant positions change. `baby_start_position` stays at x 20, the flag's y stays 10, and immigrants stay at y 1, unparented and tagged as now. Because the flag cloth and top point are built from `s.level.flag_root_position`, they follow the new distance without further change. The cloth starts at the root's y of 10 and the top at y 40, so the comment there remains true. `audioIdx` stays the immigrant's index. Whether indices beyond the five scream clips are safe for large crowds probably depends on how the immigrant sounds pick clips, and that still has to be checked. The three `game.immigrantMats` are also left alone.

Take `Load()` with no layout. The default layout gives `babiesPerLevel` 3 and `flag_root_position` (200, 10, 0). It gives three immigrants at x 40 + 30·0 = 40, 70 and 100, the same as the current literals. So the program's thresholds of 40 and 70 and the tests that use `s.immigrants[0..2]` see nothing different. Now take `Load(null, new Layout { immigrants = 5, flagDistance = 400f })`. The present code cannot express this at all. With the new lines it gives five immigrants at x 40, 70, 100, 130 and 160, a flag root at (400, 10, 0), cloth at y 10, top at y 40, and still three babies.

Several comments describe the old constants and must be mended. The comment above the level setup names three babies and the flag at x 200. The truck comment says it starts 200 short of the flag, which is now the flag distance. The immigrant comment lists x 40, 70 and 100, which is now only the default. The header paragraph should also mention that a layout can be passed. The comment on `Load` itself should say what the new parameter replaces.

A test should pin down three things. A default load still yields three immigrants at 40, 70 and 100 and a flag root at x 200. A custom layout yields the requested immigrant count and positions, and a flag cloth whose x follows `flagDistance`. Also, `babiesPerLevel` follows `babies`, so the existing check against `babiesPerLevel + 1` keeps holding. Finally, a negative immigrant count and a flag distance of 0 should each throw `ArgumentOutOfRangeException` from `Load` before any callback runs. Mutating the passed layout after `Load` should leave `s.layout` unchanged.

@@ -3,7 +3,8 @@
  * in a public field, so Program or a test can drive and inspect it. Load returns its TruckScene at
  * once, but the fields are only filled when the callback runs. The optional extra step runs last
  * inside that callback, after every part is wired. Body, Point and Child build the objects, and
- * Enter, Exit and Hit hand components the physics messages an engine would send.
+ * Enter, Exit and Hit hand components the physics messages an engine would send. An optional
+ * Layout sets the number of babies and immigrants, where the immigrants stand and how far the flag is.
  */
 using UnityEngine;
 
@@ -27,6 +28,26 @@
 	public Countdown countdown;
 	public LevelTimer timer;
 	public Material[] skins;
+	// The layout the scene was loaded with; a copy, so later changes to the caller's layout do
+	// not reach it.
+	public Layout layout;
+
+	/// <summary>
+	/// The level's shape as Load builds it. A fresh Layout describes the level Load builds when
+	/// given no layout at all.
+	/// </summary>
+	public class Layout
+	{
+		// Babies the level allows; at least 0.
+		public int babies = 3;
+		// Immigrants stand in a row along x, the first at immigrantStart and each next one
+		// immigrantSpacing further on; the count is at least 0.
+		public int immigrants = 3;
+		public float immigrantStart = 40f;
+		public float immigrantSpacing = 30f;
+		// x of the flag root; the truck starts at x 0, so this must be above 0.
+		public float flagDistance = 200f;
+	}
 
 	/// <summary>
 	/// Example: Mats("baby", 9) gives materials named baby0 to baby8, each taken from
@@ -85,10 +106,21 @@
 		return Point(name, parent, localPosition).gameObject.AddComponent<T>();
 	}
 
-	// Loads the level; more adds what a test needs to the same scene.
-	public static TruckScene Load(System.Action<TruckScene> more = null)
+	// Loads the level; more adds what a test needs to the same scene, and layout, when given,
+	// replaces the usual three babies, three immigrants and flag at x 200.
+	public static TruckScene Load(System.Action<TruckScene> more = null, Layout layout = null)
 	{
 		TruckScene s = new TruckScene();
+		if(layout == null)
+			layout = new Layout();
+		s.layout = new Layout { babies = layout.babies, immigrants = layout.immigrants, immigrantStart = layout.immigrantStart, immigrantSpacing = layout.immigrantSpacing, flagDistance = layout.flagDistance };
+		// Checked here, before the callback, so a bad layout fails at the Load call itself.
+		if(s.layout.babies < 0)
+			throw new System.ArgumentOutOfRangeException("layout", "babies must not be negative: " + s.layout.babies);
+		if(s.layout.immigrants < 0)
+			throw new System.ArgumentOutOfRangeException("layout", "immigrants must not be negative: " + s.layout.immigrants);
+		if(s.layout.flagDistance <= 0f)
+			throw new System.ArgumentOutOfRangeException("layout", "flagDistance must be above 0: " + s.layout.flagDistance);
 		Player.Load(() => {
 			s.game = new GameObject("GameController").AddComponent<GameController>();
 			s.game.immigrantMats = new Material[] { Player.Material("imm_012"), Player.Material("imm_345"), Player.Material("imm_678") };
@@ -103,12 +135,13 @@
 
 			s.level = new GameObject("Level").AddComponent<Level>();
 			s.level.levelnum = 1;
-			// Three babies; they start at x 20, and the flag root sits at x 200, y 10.
-			s.level.babiesPerLevel = 3;
+			// The layout's babies (three by default) start at x 20, and the flag root sits at the
+			// layout's flag distance (x 200 by default), y 10.
+			s.level.babiesPerLevel = s.layout.babies;
 			s.level.baby_start_position = new Vector3(20f, 0f, 0f);
-			s.level.flag_root_position = new Vector3(200f, 10f, 0f);
-
-			// The truck starts at x 0 on the car layer, 200 short of the flag.
+			s.level.flag_root_position = new Vector3(s.layout.flagDistance, 10f, 0f);
+
+			// The truck starts at x 0 on the car layer, the flag distance short of the flag.
 			s.truck = Body("Truck", "Truck", Layers.carLayer, s.level.transform, new Vector3(0f, 2f, 0f));
 			// Four truck skins, with index 0 worn at the start; CarUtil gets the same array.
 			s.skins = new Material[] { Player.Material("truck0"), Player.Material("truck1"), Player.Material("truck2"), Player.Material("acid_pony") };
@@ -179,12 +212,13 @@
 			s.manager.animalSounds = s.manager.gameObject.AddComponent<AnimalSounds>();
 			s.manager.animalSounds.screamClipsSnuggle = Clips("animalScream", 5);
 			s.manager.animalSounds.babyScreamClipsSnuggle = Clips("animalBabyScream", 5);
-			s.immigrants = new Immigrant[3];
+			s.immigrants = new Immigrant[s.layout.immigrants];
 			for(int i = 0; i < s.immigrants.Length; i++)
 			{
-				// The immigrants stand unparented at x 40, 70 and 100, y 1; Program's thresholds
-				// of 40 and 70 match the first two.
-				s.immigrants[i] = Body("Immigrant" + i, "Immigrant", Layers.immigrantLayer, null, new Vector3(40f + 30f * i, 1f, 0f)).AddComponent<Immigrant>();
+				// The immigrants stand unparented in a row at y 1, by default at x 40, 70 and 100;
+				// Program's thresholds of 40 and 70 match the first two.
+				Vector3 spot = new Vector3(s.layout.immigrantStart + s.layout.immigrantSpacing * i, 1f, 0f);
+				s.immigrants[i] = Body("Immigrant" + i, "Immigrant", Layers.immigrantLayer, null, spot).AddComponent<Immigrant>();
 				s.immigrants[i].audioIdx = i;
 			}
 
